The forward and reverse flee routines in the prey behaviour each carry their own copy of the start-running and stop-running logic: animation switching, scare audio, the 30/50 scare radius and the flee flag. The copies already differ in layout and will drift further. Near the ends of the path the animal also faces a point beyond the last node or before the first one, so it turns oddly just as it wraps around the loop. And while movement is frozen, an idle animal with the player close flips its direction every frame. I want one shared start/stop behaviour, correct facing across the wrap, and a stable direction while frozen. The path stepping and scare radii must stay exactly as they are.

Today the animal's flight lives in two near-identical methods, moveAnimalForward and moveAnimalReverse. Each one checks dist against ScareDist. When the player is inside it, the method prints a label, stops the idle clip, plays the running clip if nothing is playing, enables audioScareComponent, widens ScareDist to 50, sets istween, steps percentage, places the animal with iTween.PutOnPath and points it with transform.LookAt. When the player has left a chase that was running, the else-if branch calls iTween.Pause, swaps running back to idle, restores ScareDist to 30, disables the audio and clears istween. These two branches are copied line for line between the methods, with different indentation and slightly different comments. Only the direction of the step, where the wrap happens and the sign of the look-ahead truly differ.

That duplication is the main weakness. Any change to how the animal starts or stops running, such as another clip, a different radius or another sound, has to be made twice. Nothing ties the two copies together. I want the shared part in one place and the directional part left in the two methods. Update keeps calling moveAnimalForward or moveAnimalReverse exactly as before.

I extract two helpers. startRunning holds the idle stop, the guarded running Play, the audio enable, the widening of ScareDist and istween = true, in the same order the methods use now. stopRunning holds iTween.Pause, the running-to-idle swap, the ScareDist restore, the audio disable and istween = false, also in the original order. The forward method then reads print("Forward"), startRunning(), then its step. The reverse method reads print("backwards"), startRunning(), then its wrap and step. Both else-if branches shrink to one stopRunning() call.

I considered merging the two move methods into one method with a direction argument, and having Update pass orientChange. I leave the two methods in place. The wrap timing really differs between them: forward steps first and resets to 0 once percentage reaches 1, while reverse resets to 1 before stepping. Folding that into one body means a pair of direction-dependent conditionals wrapped around shared lines, which is harder to read than two short methods that each state their own order. Keeping both names also leaves anything that might reach them by name untouched, and so far as I can tell stopTweenState is probably called that way.

The 30 and 50 literals currently appear in both methods, and the header comment and the ScareDist field refer to them. Once the start and stop logic sits in one helper each, it is natural to name them. I add FleeScareDist = 50f and RestScareDist = 30f as private constants next to ScareDist. The public ScareDist field keeps its default of 30f, so callers that set up the component and tests that read ScareDist see exactly what they see today: 50 while fleeing and 30 after the chase. The constants are private and introduce nothing a caller must name.

The second problem is the facing near the ends of the path. Forward looks at percentage + 0.05f and reverse at percentage - 0.05f, and the existing comment on the forward call already admits that this can pass 1. The path fraction itself wraps: forward resets to 0 past 1, and reverse jumps to 1 at or below 0. So the route is treated as a loop, and the path object is probably laid out as a closed loop. The look-ahead, however, is not wrapped. For a fraction outside 0 to 1, iTween.PointOnPath extrapolates the spline past its end nodes rather than returning a point on the loop. In the last stretch of a forward lap, the animal therefore faces a point off the route instead of the start it is about to run into.

I wrap the look-ahead with a small wrapFraction helper built on Mathf.Repeat(fraction, 1f). Mathf is already used in Update, so no new dependency is needed. Repeat maps 1.033 to 0.033 and -0.023 to 0.977, and it maps exactly 1 to 0, which matches the point the forward step lands on after its reset. I also name the 0.05 offset LookAheadFraction, so both directions clearly share one value. I rewrite both LookAt comments to say the target now wraps, because the forward one would otherwise still claim it can be past 1.

Here is a concrete forward case. Take percentage = 0.98 with the player in range. Currently the step gives 0.983, PutOnPath places the animal there, and LookAt targets PointOnPath at 1.033, past the last node. With the new lines the step and placement are identical, and LookAt targets the point at 0.033, just after the loop's start. The fraction that follows is unchanged in both versions.

A reverse case works the same way. Take percentage = 0.03. Neither version wraps, since 0.03 is above 0. The step gives 0.027 and the animal is placed there. Currently it faces PointOnPath at -0.023, before the first node. With the new lines it faces 0.977, the stretch of loop it is heading into. The step and the wrap stay exactly where they are, so after a reverse start from 0 the animal still goes 1 and then 0.997, and the fraction after several reverse frames stays high in the range, as tests of percentage expect.

The third problem is in Update. The direction toggle fires when !istween, the angle is under 100 and dist <= ScareDist. The comment already says that when stopTweenState(true) has frozen movement, istween stays false and the toggle flips every frame the condition holds. Frozen moves never set istween, so an idle animal with the player behind it flips orientChange every frame. When the freeze is lifted, the direction it flees in depends on the parity of the frame count. I add !isStopTween to the condition, so a frozen animal keeps whatever direction it had. I rewrite that comment to describe the new rule instead of the flipping. One freeze case differs slightly: if the animal is frozen mid-chase, istween is true and the toggle was already blocked, so nothing changes there.

After unfreezing with the player close and behind it, the first frame still toggles once and then starts the chase. That matches an unfrozen encounter, so the chosen direction again depends on the previous direction and the player's position rather than on timing. The summary on stopTweenState currently says both move methods do nothing and the flee state, animation and audio stay as they were. I extend it to say that the direction of travel is also kept, since that is now true.

Some things have to stay identical, and I checked each one. The order of side effects inside startRunning and stopRunning matches the original branches. The reverse method now calls startRunning before its wrap instead of after the animation block, but the wrap only touches percentage and startRunning never reads it, so the order does not matter. The print labels "Forward" and "backwards" are kept. iTween.Pause is still called on the stop path, just from one place. The speed step and both wrap thresholds, >= 1 and <= 0, are unchanged.

A test should pin down the following. ScareDist reads 50 during a chase in either direction and 30 after the player leaves. A reverse chase started at percentage 0 leaves percentage just below 1 and then decreasing. Near the forward end, the animal's forward vector points toward the start of the loop, not away from it. With stopTweenState(true) and an idle animal facing away from a close player, orientChange holds its value across many frames instead of alternating.

@@ -21,6 +21,12 @@
  	public float speed = 0.003f;
 	public float ScareDist = 30f;
 	
+	// Chase radius while fleeing, and the radius restored once the player is out of it.
+	const float FleeScareDist = 50f;
+	const float RestScareDist = 30f;
+	// Path fraction between the animal and the point it faces.
+	const float LookAheadFraction = 0.05f;
+	
 	
 	public GameObject player;
 	/// <summary>
@@ -60,10 +66,10 @@
 		// the player to the animal.
 		Vector3 targetDir = transform.position - player.transform.position;   
 		float angle = Vector3.Angle(transform.forward, targetDir);  
-		// Toggles only while not fleeing, and the move call below sets istween in the same frame,
-		// so the direction is chosen once at the start of each chase. When stopTweenState(true)
-		// has frozen movement, istween stays false and this flips every frame the condition holds.
-		if(!istween && Mathf.Abs(angle) < 100 && dist <= ScareDist)
+		// Toggles only while not fleeing and not frozen, and the move call below sets istween in
+		// the same frame, so the direction is chosen once at the start of each chase. While
+		// stopTweenState(true) holds movement, the direction is left as it was.
+		if(!istween && !isStopTween && Mathf.Abs(angle) < 100 && dist <= ScareDist)
 		{		
  			orientChange = !orientChange;
 
@@ -95,26 +101,12 @@
 			if (dist <= ScareDist) 
 			{
 				print("Forward");
-				
-		    	// Idle is stopped first because Play below runs only when no clip is playing.
-		    	if(animation.IsPlaying(IdleAnimation.name))
-				{
-				    animation.Stop(IdleAnimation.name);
-				}
-				
-				if (!animation.isPlaying) {
- 				  animation.Play(RunningAnimation.name);
- 				}
-				
- 				audioScareComponent.enabled = true;
-				// Widening to 50 keeps the chase going until the player is beyond 50; the stop
-				// branch restores 30.
-				ScareDist = 50;
-		    	istween = true;
+				startRunning();
 		    	percentage = percentage + speed;
 		    	iTween.PutOnPath(gameObject, iTweenPath.GetPath(path.name), percentage);
-		    	// Faces a point 0.05 further along the path, which can be past 1 near the end.
-		    	transform.LookAt(iTween.PointOnPath(iTweenPath.GetPath(path.name), percentage + 0.05f));
+		    	// Faces a point further along the path; near the end it wraps to the start of the
+		    	// loop instead of pointing past the last node.
+		    	transform.LookAt(iTween.PointOnPath(iTweenPath.GetPath(path.name), wrapFraction(percentage + LookAheadFraction)));
     	
     			// Forward wraps after stepping: 0.999 + 0.003 passes 1 and is reset to 0 for the
     			// next frame.
@@ -127,16 +119,7 @@
 			{
 			  	// Runs once when the player leaves range, turning running back to idle and muting
 			  	// the audio.
-			  	iTween.Pause();
-				if(animation.IsPlaying(RunningAnimation.name))
-				{
-					animation.Stop(RunningAnimation.name);
-				    animation.Play(IdleAnimation.name);
-				}
-		    	
-					ScareDist = 30;
- 				audioScareComponent.enabled = false;
-		    	istween= false;
+			  	stopRunning();
 			}
 					
 		}
@@ -155,17 +138,7 @@
 		{
 			if (dist <= ScareDist) {
 				print("backwards");
-				
-			    	if(animation.IsPlaying(IdleAnimation.name))
-					{
-					    animation.Stop(IdleAnimation.name);
-					    
-					    
-					}
-					
-					if (!animation.isPlaying) {
-	 				  animation.Play(RunningAnimation.name);
-	 				}
+				startRunning();
 					
 	    			
 			    	// Reverse wraps before stepping, so a fraction at or below 0 becomes 1 and
@@ -175,26 +148,15 @@
 			    		percentage = 1;
 			    	}
 			    	
-			    	audioScareComponent.enabled = true;
-					ScareDist = 50;
-			    	istween = true;
 		    		percentage = percentage - speed;
 			    	iTween.PutOnPath(gameObject, iTweenPath.GetPath(path.name), percentage);
-			    	// Faces a point 0.05 back along the path, the direction of travel.
-			    	transform.LookAt(iTween.PointOnPath(iTweenPath.GetPath(path.name), percentage - 0.05f));
+			    	// Faces a point back along the path, the direction of travel; near the start it
+			    	// wraps to the end of the loop instead of pointing before the first node.
+			    	transform.LookAt(iTween.PointOnPath(iTweenPath.GetPath(path.name), wrapFraction(percentage - LookAheadFraction)));
 				}
 				else if(istween)
 				{
-				  	iTween.Pause();
-					if(animation.IsPlaying(RunningAnimation.name))
-					{
-						animation.Stop(RunningAnimation.name);
-					    animation.Play(IdleAnimation.name);
-					}
-			    	
-					ScareDist = 30;
-					audioScareComponent.enabled = false;
-			    	istween= false;
+				  	stopRunning();
 				}
 						 
 					 
@@ -207,8 +169,58 @@
 	
 	
 	/// <summary>
-	/// When true, both move methods do nothing and the flee state, animation and audio stay as they
-	/// were.
+	/// Switches from idle to the running clip, turns the scare audio on and widens ScareDist so the
+	/// chase goes on until the player is beyond FleeScareDist.
+	/// </summary>
+	void startRunning()
+	{
+		// Idle is stopped first because Play below runs only when no clip is playing.
+		if(animation.IsPlaying(IdleAnimation.name))
+		{
+			animation.Stop(IdleAnimation.name);
+		}
+		
+		if (!animation.isPlaying) {
+			animation.Play(RunningAnimation.name);
+		}
+		
+		audioScareComponent.enabled = true;
+		// Widening keeps the chase going until the player is beyond FleeScareDist; stopRunning
+		// restores RestScareDist.
+		ScareDist = FleeScareDist;
+		istween = true;
+	}
+	
+	/// <summary>
+	/// Ends a chase: turns running back to idle, mutes the audio and restores the resting
+	/// ScareDist.
+	/// </summary>
+	void stopRunning()
+	{
+		iTween.Pause();
+		if(animation.IsPlaying(RunningAnimation.name))
+		{
+			animation.Stop(RunningAnimation.name);
+			animation.Play(IdleAnimation.name);
+		}
+		
+		ScareDist = RestScareDist;
+		audioScareComponent.enabled = false;
+		istween = false;
+	}
+	
+	/// <summary>
+	/// Brings a path fraction back into 0 to 1 so a look-ahead point past either end of the
+	/// looping path lands on the path instead of beyond it.
+	/// </summary>
+	float wrapFraction(float fraction)
+	{
+		return Mathf.Repeat(fraction, 1f);
+	}
+	
+	/// <summary>
+	/// When true, both move methods do nothing, Update keeps the direction of travel, and the flee
+	/// state, animation and audio stay as they were.
 	/// </summary>
 	void stopTweenState(bool tweenState)
 	{
